SearchAndLink and CountExactNameMatches apply maxResults to the raw search hits, before discarding those that do not qualify. When hits of other kinds, forgotten or private items, or near-miss names fill the first page, callers get too few results, or too low a count, although further matches exist. maxResults should describe what the caller receives: while the answer is short and the search may hold more, keep looking, within a fixed bound so one query cannot run away. Never return more than maxResults because of the extra looking. Searches already filled or exhausted, and direct LinkResults calls, must behave as today.

SearchAndLink sends maxResults straight into the search, then keeps only the hits of kind Entity, then hands those to LinkResults. By the file's own summary, that step also drops forgotten or private items according to IncludeForgotten and ExcludePrivate. So the limit is spent before any of the discarding happens, and nothing afterwards makes up for what was lost.

CountExactNameMatches has the same shape. It searches names with the same kind of limit and counts only hits that are name matches, carry a loaded Thought and agree after ToLower. Its summary already admits that the search may return "Planning" for "Plan". Every such near miss takes a slot that a true match further down could have had, so the count can come out low with no sign that it did.

Take SearchAndLink with maxResults 3 and IncludeForgotten off, where the matching thoughts rank A, B, C, D, E and A and B are forgotten. Today the search returns A, B and C, linking drops the first two, and the caller gets one result. With the new behaviour that first round still gives one, but three raw hits came back for a limit of three, so the search runs again with a limit of 12. It returns all five, linking walks past A and B, and the caller gets C, D and E.

For the count, take the name "Plan" with maxResults 2, where the search ranks "Planning", "Plans" and "Plan". Now it sees the first two and returns 0. Afterwards the second pass asks for 8, gets three hits and counts 1. Three is fewer than 8, which tells me the search has nothing left, so it stops there and returns 1.

The search call as used here takes a limit but no starting position, so I cannot ask for the next page. Repeating the query with a larger limit is the way open to me within this class. The alternative is to multiply the limit up front on every call, but that makes every ordinary search pay for a shortage that most of them probably do not have. Widening only after a short round leaves a filled search at exactly one query.

Whether to widen must be judged on the raw number of hits, not on what survives the Entity filter. If the limit is 100 and the search returns 100 hits of which 40 are entities, there may well be more to find; if it returns 40 hits in total, there is nothing more. That is why the entity search has to report its unfiltered size alongside the filtered list, and why the count method looks at the size of the list it received.

There has to be a ceiling. A brain where nearly everything matching is forgotten could otherwise send one query through the whole index, and these methods block on Result while they wait. I settle on a factor of four and a ceiling of sixteen times maxResults, so the default of 100 goes to 400 and then 1600 and no further. An answer can still be short after that, but at most two extra searches are made.

Each wider round returns a fresh list that probably begins with the hits I have already seen. Appending only the new ones would need a reliable identity for a hit, and the comment in the linking code already allows for several hits with the same id. So I link the wider list from the start and let it replace the shorter one. Order then simply follows the widest search, with no merging rule to invent.

Linking from the start would reload every entity, which is wasteful, so the map from id to entity has to outlive a round. I move the working part of LinkResults into a private method that receives that map and skips ids it already holds. An id that resolved to nothing as a thought or a link stays in the map with a null value, so it is not looked up again within the same search either.

That private method also takes a limit on how many hits it keeps. A widened list can hold far more visible hits than were asked for, and stopping the loop at maxResults both enforces the caller's limit and avoids work on hits nobody will receive. For the first round I pass int.MaxValue, so a search that is satisfied at once goes through linking exactly as it does now. The public LinkResults passes int.MaxValue too, because its callers hand over a list and expect all of it to be considered.

Failure needs care. Today a failed batch load gives an empty list, which looks the same as nothing being visible. If I kept that inside the loop, a first-round failure would trigger wider searches, and a failure in a later round would throw away good results from an earlier one. So the private method returns null when the batch load fails. The first round then ends the loop with an empty list as before, a later one keeps what was already found, and the public method still turns the null into an empty list.

Odd values of maxResults should keep their present meaning, whatever the search makes of them. With zero or a negative number, the number of kept results is never below maxResults, so the loop is not entered and the value goes through once, unaltered. In the count method the body runs once and the same condition ends it. I cap the count at maxResults only when the limit was actually raised, so the single-pass answer is never altered.

What callers will notice is fuller lists and higher counts in the cases that used to fall short, and a longer wait in those same cases. The signatures and the default of 100 stay. The two debug messages in SearchAndLink also stay where they are: the first reports the time after the first search, and the second now covers any wider rounds as well, which still fits the comment about combined search and linking time.

A test should use a search double that honours its limit and records the limits it is given. I would pin down the two examples above, that a filled first round makes one search, that a raw list shorter than the limit makes no second one, and that a case which never fills stops after limits of 3, 12 and 48. A batch load that fails only in the second round should still give the first round's results. A widened search with more visible hits than requested should return exactly maxResults of them, in search order.

@@ -1,7 +1,9 @@
 /*
  * Runs searches and turns the raw hits into displayable results, and manages a brain's primary and
  * secondary attachments along with thought loading. SearchAndLink searches, keeps only entity hits
- * and hands them to LinkResults. LinkResults batch-loads thoughts by id, loads a link for any id
+ * and links them; while fewer than maxResults remain and the search may hold more, it searches
+ * again with a larger limit. CountExactNameMatches widens its search in the same way.
+ * LinkResults batch-loads thoughts by id, loads a link for any id
  * not returned as a thought, attaches the entity to each hit, and filters forgotten or private
  * items according to IncludeForgotten and ExcludePrivate. Importing an attachment creates a new
  * internal attachment when its location has no current path, and otherwise restores over it from a
@@ -23,65 +25,116 @@
     /// </summary>
     public abstract partial class ResourceProvider {
         /// <summary>
-        /// Query and also link the loaded rows
+        /// How much larger the search limit gets each time a search leaves too few usable hits.
+        /// </summary>
+        private const int SearchWideningFactor = 4;
+        /// <summary>
+        /// The search limit never grows beyond this multiple of the requested maxResults.
+        /// </summary>
+        private const int MaxSearchWidening = 16;
+        /// <summary>
+        /// Query and also link the loaded rows.  maxResults counts the rows that are returned, so
+        /// hits dropped while filtering and linking are made up for by a wider search where possible.
         /// </summary>
         public System.Collections.Generic.List<WelreLio.Core.SearchResult> SearchAndLink(string query, bool exactMatch, bool keepUnresolved, int maxResults = 100) {
             System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
             // With exactMatch set, the query is first rewritten by ToExactQuery; otherwise the raw
             // text is searched.
             string searchText = exactMatch ? __x_x__xxx_x____x__x__x_.ToExactQuery(query) : query;
-            // Blocks on the asynchronous search through Result; the All scope searches beyond
-            // names, and maxResults caps the hit count.
-            System.Collections.Generic.List<WelreLio.Core.SearchResult> results = __x_x__xxx_x____x__x__x_.SearchAsync(searchText, maxResults, this, null, null, WelreLio.Core.Model.SearchScope.All, null).Result.Items;
-            // Only hits of kind Entity survive, so LinkResults receives no other kinds from this
-            // path.
-            results = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(results, candidate => {
-                return candidate.Kind == WelreLio.Core.Model.SearchResultKind.Entity;
-            }));
+            // The first round asks for exactly maxResults hits; hitCount is the number found
+            // before other kinds of hits are removed.
+            int limit = maxResults;
+            System.Collections.Generic.List<WelreLio.Core.SearchResult> results = SearchEntityHits(searchText, limit, out int hitCount);
             // The stopwatch keeps running, so the later log reports the combined search and
             // linking time.
             _xx_xx___x__x_xx_xxx_xxx.Debug(WelreLio.Sys.Logging.LogText.Format(DecryptText("ËåìþÅÅÙÞ¬½\u0083²¿\u0097\u008F\u009BÚaautuUCZT5h~v\u001DD", "ì\u00971ÔNñ,") + stopwatch.ElapsedMilliseconds.ToString(), System.Array.Empty<object>()), 1352);
+            // Shared by all rounds, so a wider round loads only the entities it has not seen yet.
+            System.Collections.Generic.Dictionary<System.Guid, WelreLio.Core.Model.ISearchableEntity> entities = new System.Collections.Generic.Dictionary<System.Guid, WelreLio.Core.Model.ISearchableEntity>();
             // keepUnresolved is passed through so that hits whose entity cannot be loaded may
             // still be returned.
-            System.Collections.Generic.List<WelreLio.Core.SearchResult> linkedResults = LinkResults(results, keepUnresolved);
+            System.Collections.Generic.List<WelreLio.Core.SearchResult> linkedResults = LinkHits(results, keepUnresolved, int.MaxValue, entities);
+            // Dropped hits have used up part of the limit, so search again with a larger one until
+            // enough results remain, the search runs dry or the widest limit is reached.
+            while (linkedResults != null && linkedResults.Count < maxResults && TryWidenLimit(hitCount, maxResults, ref limit)) {
+                results = SearchEntityHits(searchText, limit, out hitCount);
+                System.Collections.Generic.List<WelreLio.Core.SearchResult> widerResults = LinkHits(results, keepUnresolved, maxResults, entities);
+                // A failed load in a wider round must not discard what an earlier round found.
+                if (widerResults == null) {
+                    break;
+                }
+                // The wider list is linked from its start, so it replaces the shorter one.
+                linkedResults = widerResults;
+            }
+            // Null means that the first batch load failed, which gives an empty list.
+            linkedResults = linkedResults ?? new System.Collections.Generic.List<WelreLio.Core.SearchResult>();
             _xx_xx___x__x_xx_xxx_xxx.Debug(WelreLio.Sys.Logging.LogText.Format("ÇèôÕÇØõ¡º¼\u0086¯¾\u0093\u008B\u0099ÙHC$\u000EÝ=#;|= \u000B\u0014*0)N\u0006\u0004*\u000C\u0019:\u001B)=\"t6\u0014\u0014" + stopwatch.ElapsedMilliseconds.ToString(), System.Array.Empty<object>()), 1356);
             return linkedResults;
         }
         /// <summary>
         /// Counts thoughts whose name equals name ignoring case, searching names only; for "Plan",
         /// hits "plan" and "PLAN" give 2, while "Planning" is not counted even if the search
-        /// returns it.
+        /// returns it. maxResults limits the count itself, so hits that do not count are made up for
+        /// by a wider search where possible.
         /// </summary>
         public int CountExactNameMatches(string name, int maxResults = 100) {
-            int count = 0;
-            foreach (WelreLio.Core.SearchResult result in __x_x__xxx_x____x__x__x_.SearchAsync(__x_x__xxx_x____x__x__x_.ToExactQuery(name), maxResults, this, null, null, WelreLio.Core.Model.SearchScope.Names, null).Result.Items) {
-                // A hit counts only if it is a name match, carries a loaded Thought, and both
-                // names agree after ToLower.
-                if (result.Match == WelreLio.Core.Model.SearchMatchType.Name && result.Entity != null && result.Entity is WelreLio.Core.Model.Thought thought && !(thought.Name.ToLower() != name.ToLower())) {
-                    count++;
-                }
-            }
-            return count;
+            string searchText = __x_x__xxx_x____x__x__x_.ToExactQuery(name);
+            int limit = maxResults;
+            int hitCount;
+            int count;
+            do {
+                System.Collections.Generic.List<WelreLio.Core.SearchResult> hits = __x_x__xxx_x____x__x__x_.SearchAsync(searchText, limit, this, null, null, WelreLio.Core.Model.SearchScope.Names, null).Result.Items;
+                hitCount = hits.Count;
+                // A wider search returns the earlier hits again, so every round counts afresh.
+                count = 0;
+                foreach (WelreLio.Core.SearchResult result in hits) {
+                    // A hit counts only if it is a name match, carries a loaded Thought, and both
+                    // names agree after ToLower.
+                    if (result.Match == WelreLio.Core.Model.SearchMatchType.Name && result.Entity != null && result.Entity is WelreLio.Core.Model.Thought thought && !(thought.Name.ToLower() != name.ToLower())) {
+                        count++;
+                    }
+                }
+            } while (count < maxResults && TryWidenLimit(hitCount, maxResults, ref limit));
+            // Only a widened search can find more matches than were asked for.
+            return limit > maxResults ? System.Math.Min(count, maxResults) : count;
+        }
+        /// <summary>
+        /// Searches all scopes and returns only the hits of kind Entity. hitCount receives the number
+        /// of hits of every kind, which shows whether the search used up its limit.
+        /// </summary>
+        private System.Collections.Generic.List<WelreLio.Core.SearchResult> SearchEntityHits(string searchText, int limit, out int hitCount) {
+            // Blocks on the asynchronous search through Result; the All scope searches beyond
+            // names, and limit caps the hit count.
+            System.Collections.Generic.List<WelreLio.Core.SearchResult> hits = __x_x__xxx_x____x__x__x_.SearchAsync(searchText, limit, this, null, null, WelreLio.Core.Model.SearchScope.All, null).Result.Items;
+            hitCount = hits.Count;
+            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(hits, candidate => {
+                return candidate.Kind == WelreLio.Core.Model.SearchResultKind.Entity;
+            }));
         }
         /// <summary>
         /// given the ids either return the existing Thought, or create link lines.   
         /// </summary>
         public System.Collections.Generic.List<WelreLio.Core.SearchResult> LinkResults(System.Collections.Generic.List<WelreLio.Core.SearchResult> results, bool keepUnresolved) {
-            // Maps each id to its loaded entity. Thoughts are added first, then links fill the
-            // remaining ids.
-            System.Collections.Generic.Dictionary<System.Guid, WelreLio.Core.Model.ISearchableEntity> entities = new System.Collections.Generic.Dictionary<System.Guid, WelreLio.Core.Model.ISearchableEntity>();
+            // If the batch load fails, an empty list is returned, even for external hits or with
+            // keepUnresolved set.
+            return LinkHits(results, keepUnresolved, int.MaxValue, new System.Collections.Generic.Dictionary<System.Guid, WelreLio.Core.Model.ISearchableEntity>()) ?? new System.Collections.Generic.List<WelreLio.Core.SearchResult>();
+        }
+        /// <summary>
+        /// Links hits in order until maxLinked of them are kept, and returns null if the batch load
+        /// fails. entities maps each id to its loaded entity; ids already in it are not loaded again,
+        /// and newly loaded ones are added, thoughts first and then links for the remaining ids.
+        /// </summary>
+        private System.Collections.Generic.List<WelreLio.Core.SearchResult> LinkHits(System.Collections.Generic.List<WelreLio.Core.SearchResult> results, bool keepUnresolved, int maxLinked, System.Collections.Generic.Dictionary<System.Guid, WelreLio.Core.Model.ISearchableEntity> entities) {
             // Ids come from non-external entity hits and are deduplicated, so hits with ids A, A
-            // and B load only A and B.
+            // and B load only A and B, and only B if A is already in the map.
             System.Collections.Generic.List<System.Guid> ids = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Distinct(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(results, candidate => {
-                return candidate.Kind == WelreLio.Core.Model.SearchResultKind.Entity && !candidate.IsExternal;
+                return candidate.Kind == WelreLio.Core.Model.SearchResultKind.Entity && !candidate.IsExternal && !entities.ContainsKey(candidate.EntityId);
             }), candidate => {
                 return candidate.EntityId;
             })));
             WelreLio.Core.Results.ThoughtsResult thoughtsResult = GetThoughts(ids, true);
-            // If the batch load fails, an empty list is returned, even for external hits or with
-            // keepUnresolved set.
+            // Null tells the caller that the load failed, as opposed to no hit being kept.
             if (!thoughtsResult.IsSuccess()) {
-                return new System.Collections.Generic.List<WelreLio.Core.SearchResult>();
+                return null;
             }
             System.Collections.Generic.List<WelreLio.Core.SearchResult> linked = new System.Collections.Generic.List<WelreLio.Core.SearchResult>();
             foreach (WelreLio.Core.Model.Thought loadedThought in thoughtsResult.Thoughts) {
@@ -99,6 +152,11 @@
             }
             linked = new System.Collections.Generic.List<WelreLio.Core.SearchResult>();
             foreach (WelreLio.Core.SearchResult result in results) {
+                // A widened search can hold more usable hits than were asked for; the rest is
+                // left unlinked.
+                if (linked.Count >= maxLinked) {
+                    break;
+                }
                 // Hits that already carry an entity keep it; only empty ones are filled from the
                 // map.
                 if (result.Entity == null) {
@@ -159,6 +217,22 @@
             }
             // Kept results stay in their input order.
             return linked;
+        }
+        /// <summary>
+        /// Raises limit for another search round and returns true, or returns false if another round
+        /// is pointless or not allowed. With maxResults 100 the limits are 100, 400 and 1600.
+        /// </summary>
+        private static bool TryWidenLimit(int hitCount, int maxResults, ref int limit) {
+            // Fewer hits than the limit allowed means that the search has nothing more to give.
+            if (hitCount < limit) {
+                return false;
+            }
+            // The bound keeps a query whose hits are nearly all dropped from growing endlessly.
+            if (limit >= (long)maxResults * MaxSearchWidening) {
+                return false;
+            }
+            limit *= SearchWideningFactor;
+            return true;
         }
         /// <summary>
         /// When useCached is set and a cached attachment exists, that attachment is returned with
